The full-answer parse tests check only part of what they feed in. The install-app answer holds a single app, so a parser that shares one item between all list entries, keeps only one entry, or mixes values between entries would still pass. The full-screen test sets a facebook_share name but never checks it, so a name that goes missing or lands in the wrong field would go unnoticed. The tests should check that every app in the list comes back with its own values, in the order sent, and that the share name is read.

The first full-answer test feeds GetFullScreen a JSON object whose facebook_share part carries name "N", caption "C", description "D", link "L" and picture "a.png;b.png". Only picture is asserted from that part. The name comes from the same object as the picture, and the second test already relies on facebook_share.name existing, since it expects it to stay null after an ErrorCode. Even so, nothing confirms that a real name is read in the normal case. A parser that skipped the name, or wrote the caption into it, would pass every test in the class.

The install-app test has the bigger gap. Its install_apps array holds exactly one object, and Assert.Single takes that item and checks coin 12 and installUrl "U". Lists are where parsers tend to break. The same InstallItem can be reused for every array entry, so all entries end up with the last values. The loop can stop after the first entry. Or only the last entry survives. With one element none of these can show, because first, last and only are the same object.

My fix is a second app in the array with values that differ from the first in every field: name "B", icon "j.png", url "V", coin "20", description "E". Assert.Single then becomes Assert.Collection with one inspector per app. Assert.Collection also checks the count, so the new test demands exactly two items, just as the old one demanded exactly one. Nothing is loosened. The first inspector keeps the old checks, 12 and "U". The second expects 20 and "V".

Assert.Collection depends on order. The install list is presented in the order the server sends it, and the parser probably walks the array from start to end, so I expect items in array order. If the parser ever sorted the apps on purpose, this test would have to change, but nothing in the test file suggests that.

I considered keeping Assert.Single and adding a separate two-item test. That would duplicate the reward checks or leave a weaker test beside a stronger one. The existing test already says it reads "the apps", plural, so one answer with two apps, plus the rating and watch_video rewards, covers both concerns.

On members, I stay with what the tests already touch. For items that means coin and installUrl. The name, icon and description keys of each app are still sent and still differ between the two apps, but I do not assert them, because I cannot be sure how those fields are named on InstallItem. The url key already comes back as installUrl, so key names do not map straight to field names. For the full-screen test I add the facebook_share.name check, which uses a member the second test already names.

Here is an example. Take a parser that allocates one InstallItem before its loop and adds that same reference for each entry. With the current JSON it returns a list of one item with coin 12 and installUrl "U", and the test passes. With the new JSON it returns two references to one object, both holding coin 20 and installUrl "V", so the first inspector fails on 12 against 20. A parser that stops after the first entry returns one item, and Assert.Collection fails on the count. For the full-screen input, a correct parser gives facebook_share.name "N". One that skips the key leaves it null and now fails.

The reward assertions stay the same: rate_reward coin 7 and url "R", video_reward coin 3. They come after the call that fills reward through the ref parameter, as they do now. The test's comment needs one more sentence saying that the two apps must keep their own values and their order. The class header says two tests cover full answers. I extend it to say that these tests check the values they carry, including each entry of the app list, so that the header stays accurate.

The broken-input test and the ErrorCode test are left alone. Their fallbacks are a separate concern, and their assertions already match their comments.

@@ -1,6 +1,7 @@
 /*
  * Feeds Parse hand-written JSON and checks which fields land in DataInfo, RewardInfo and
- * InstallItem. Two tests cover full answers, one covers a part carrying ErrorCode, and one covers
+ * InstallItem. Two tests cover full answers and check the values they carry, each entry of a list
+ * of apps included; one covers a part carrying ErrorCode, and one covers
  * empty, truncated or non-JSON input. In that last case each method has its own fallback: null, an
  * empty list, an object with null fields, or an empty string.
  */
@@ -12,13 +13,15 @@
 	public void FullScreenReadsTheShareTextsAndTheRateCondition()
 	{
 		// The keys are spelled as the parser reads them, twiter_share included; picture holds two
-		// names joined by a semicolon and is expected back unsplit.
+		// names joined by a semicolon and is expected back unsplit. The share name is checked too,
+		// so a name that is skipped or read into another field shows up.
 		string json = "{\"appUrl\":\"market://details?id=com.other.one\",\"thumbnailUrl\":\"file:///promo.png\","
 			+ "\"facebook_share\":{\"name\":\"N\",\"caption\":\"C\",\"description\":\"D\",\"link\":\"L\",\"picture\":\"a.png;b.png\"},"
 			+ "\"twiter_share\":{\"message\":\"M\",\"picture\":\"t.png\"},\"facebook_invite\":{\"message\":\"I\"},"
 			+ "\"number_level_passed_to_rate\":{\"rate_condition\":\"3\"}}";
 		DataInfo info = new Parse().GetFullScreen(json);
 		Assert.Equal("file:///promo.png", info.thumbnailUrl);
+		Assert.Equal("N", info.facebook_share.name);
 		Assert.Equal("a.png;b.png", info.facebook_share.picture);
 		Assert.Equal("M", info.twiter_share.message);
 		Assert.Equal("I", info.facebook_invite.message);
@@ -40,17 +43,27 @@
 	public void InstallAppReadsTheRewardsAndTheApps()
 	{
 		// Numbers arrive as strings such as "7" and are expected back as ints; the item's url key
-		// comes back as installUrl.
+		// comes back as installUrl. The two apps differ in every value, so each must come back
+		// with its own coin and url, in the order sent, and neither may take the other's values.
 		string json = "{\"rating\":{\"coin\":\"7\",\"url\":\"R\"},\"watch_video\":{\"coin\":\"3\"},"
-			+ "\"install_apps\":[{\"name\":\"A\",\"icon\":\"i.png\",\"url\":\"U\",\"coin\":\"12\",\"description\":\"D\"}]}";
+			+ "\"install_apps\":[{\"name\":\"A\",\"icon\":\"i.png\",\"url\":\"U\",\"coin\":\"12\",\"description\":\"D\"},"
+			+ "{\"name\":\"B\",\"icon\":\"j.png\",\"url\":\"V\",\"coin\":\"20\",\"description\":\"E\"}]}";
 		RewardInfo reward = new RewardInfo();
 		string debug = null;
-		InstallItem item = Assert.Single(new Parse().GetInstallApp(json, ref reward, ref debug));
+		Assert.Collection(new Parse().GetInstallApp(json, ref reward, ref debug),
+			first =>
+			{
+				Assert.Equal(12, first.coin);
+				Assert.Equal("U", first.installUrl);
+			},
+			second =>
+			{
+				Assert.Equal(20, second.coin);
+				Assert.Equal("V", second.installUrl);
+			});
 		Assert.Equal(7, reward.rate_reward.coin);
 		Assert.Equal("R", reward.rate_reward.url);
 		Assert.Equal(3, reward.video_reward.coin);
-		Assert.Equal(12, item.coin);
-		Assert.Equal("U", item.installUrl);
 	}
 
 	[Fact]
